The INI helper can only read and write single values whose section and key the caller already knows. It cannot list the sections in the file or the keys under a section. It cannot tell a missing key from a key whose value is empty, because both read back as an empty string. It also cannot remove a stale key or a whole section: writing an empty value still leaves "key=" behind. Settings cleanup and migration need these operations. Existing read and write behaviour should stay exactly as it is.

The helper is a thin wrapper over three kernel32 profile functions. Reads go through GetPrivateProfileString with a caller-supplied StringBuilder, or through GetPrivateProfileInt. Writes go through WritePrivateProfileString. Every public method takes a concrete section and key. Nothing in the class asks the file what it contains, and nothing takes anything away.

That leaves three gaps. The first is enumeration. There is no way to find out which sections exist, or which keys a section holds. The second is existence. The string overload of GetIniString passes "" as the default and ignores the bool, so a key that is absent and a key written with an empty value both come back as "". Take a section QiNiu holding CateLog=blog and IsLim= with nothing after the equals sign. Today GetIniString("QiNiu", "IsLim") and GetIniString("QiNiu", "Nope") both return "". The bool overload does not help either: its comment says a missing key with an empty default yields false, and an empty value also copies zero characters, so that case returns false too. GetIniInt separates the two cases only by accident. Per its own comment, IsLim reads as 0 and Nope reads as the default -1. The third gap is removal. Writing "" through WriteIniString leaves "IsLim=" in the file, and there is no way to drop an obsolete section.

The Win32 API already covers all of this, so the work is mostly exposure. WritePrivateProfileString deletes a key when the value is null, and deletes a whole section when the key is null. GetPrivateProfileString with a null key fills the buffer with every key name of the section. Each name ends in '\0', and one more '\0' ends the list. GetPrivateProfileSectionNames does the same for section names. For the QiNiu example the key list comes back as CateLog\0IsLim\0\0. The return value counts the characters without the final terminator: 7 + 1 + 5 + 1 = 14. Scanning indices below 14 therefore meets exactly two terminators and yields CateLog and IsLim.

A double-null list cannot come through a StringBuilder, because the marshaller stops at the first '\0'. I need a char[] buffer instead. I am also reluctant to reuse the existing declaration, which returns long. A 32-bit result read as 64 bits works by luck at best. So I will add a second binding to the same export, with EntryPoint = "GetPrivateProfileString". It takes an [Out] char[] and a uint size, and returns uint. I will also add a binding for GetPrivateProfileSectionNames with the same shape. Both keep CharSet.Auto like their neighbours, so the W entry points are used and non-ASCII names survive. The [Out] attribute matters, because without it the array is marshalled in only and the caller would see nothing.

Both list functions report truncation the same way: they return size - 2 when the buffer is too small. A fixed 1024 characters would quietly drop keys from a large section. So the shared splitter starts at a list buffer size and doubles whenever the result reaches size - 2, up to a cap of one mebichar. Past the cap it accepts what it has. In that case the terminator after the truncated last name sits at index len, which the loop does not scan, so the clipped name is dropped rather than returned half-written. An exact fit also lands on size - 2 and simply costs one extra call, which I accept. To keep the retry and split logic in one place, the splitter takes a Func<char[], uint> that performs the read. That needs using System, together with System.Collections.Generic for List<string>. Neither is imported yet.

For the existence check I considered calling GetPrivateProfileString twice with two different sentinel defaults and comparing the results. That trick depends on picking a default that can never occur as a real value, and it still reads the value. Searching the key list is direct and correct, so the check uses the key list. INI key lookup in Windows ignores case, so the comparison uses StringComparison.OrdinalIgnoreCase. Otherwise "catelog" would count as missing while GetIniString happily reads it.

Null arguments need real care here, because null means something to these APIs. GetPrivateProfileString with a null section returns the section names, not keys. If the key lister forwarded a null section, it would hand back section names under the wrong label, so a null section returns an empty list. WritePrivateProfileString with a null section and a null key only flushes the cache. A null key turns a key delete into a section delete. The delete methods therefore return false on a null section, or on a null key in the key case, without calling the API. This is not a generic null guard. Without it, an ordinary mistake would wipe a whole section.

The new methods return lists, not arrays, which matches how callers would build on them, and they never return null. A missing file or section gives an empty list, because the API then copies nothing and returns 0. The delete methods follow the existing write methods: they return true when the call reports nonzero. Deleting a key that is not present probably still reports success, which is what a cleanup routine wants, but a test should confirm it.

Nothing existing changes. GetIniString, GetIniDecryptString, GetIniInt and the write methods keep their signatures and bodies. The long-returning declarations stay as they are, so the settings helper, the upload helper and the form that read and write QiNiu and System keys behave as before. No comment in the touched regions becomes false. The only existing line that changes is the using block at the top, where the two imports are added.

Tests should fix the behaviour with the same file layout the settings tests already use. Write CateLog=blog and IsLim= under QiNiu, then check three things. The key list is exactly CateLog and IsLim in file order. The existence check is true for IsLim and for "islim" and false for Nope. The section list contains QiNiu. Deleting IsLim should make the existence check false while GetIniString("QiNiu", "CateLog") still returns "blog". Deleting the section should remove QiNiu from the section list. A section with enough long key names to pass 1024 characters would cover the doubling path and show that every key comes back.

One more case is worth a test: a null section passed to the key lister and to the delete methods. The lister should return an empty list and the deletes should return false. Afterwards the file should be unchanged on disk.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using MPic.Common;
@@ -25,6 +27,22 @@
         public static extern int GetPrivateProfileInt(string section, string key, int nDefault, string filePath);
 
         /// <summary>
+        /// Listing overload: with a null key the buffer receives every key of the section, each ended
+        /// by '\0', and the list is ended by one more '\0'. A StringBuilder would stop at the first '\0'.
+        /// </summary>
+        [DllImport("kernel32", CharSet = CharSet.Auto, EntryPoint = "GetPrivateProfileString")]
+        private static extern uint GetPrivateProfileKeyList(string section, string key, string strDefault, [Out] char[] retVal, uint size, string filePath);
+
+        [DllImport("kernel32", CharSet = CharSet.Auto)]
+        private static extern uint GetPrivateProfileSectionNames([Out] char[] retVal, uint size, string filePath);
+
+        /// <summary>
+        ///   名称列表缓冲区的初始长度和最大长度
+        /// </summary>
+        private const int ListBufferSize = 1024;
+        private const int MaxListBufferSize = 1024 * 1024;
+
+        /// <summary>
         ///   IniFile构造函数指向默认路径
         /// </summary>
         public IniFileHelper()
@@ -87,6 +105,30 @@
         }
 
         /// <summary>
+        ///   读取INI文件中所有section的名称
+        /// </summary>
+        /// <returns>section名称列表,文件不存在时为空列表</returns>
+        public List<string> GetIniSectionNames()
+        {
+            return ReadNameList(buffer => GetPrivateProfileSectionNames(buffer, (uint)buffer.Length, this.strIniFilePath));
+        }
+
+        /// <summary>
+        ///   读取某个section下所有键的名称
+        /// </summary>
+        /// <param name = "section">section</param>
+        /// <returns>键名称列表,section不存在时为空列表</returns>
+        public List<string> GetIniKeys(string section)
+        {
+            // A null section would make the Win32 call list section names instead of keys.
+            if (section == null)
+            {
+                return new List<string>();
+            }
+            return ReadNameList(buffer => GetPrivateProfileKeyList(section, null, null, buffer, (uint)buffer.Length, this.strIniFilePath));
+        }
+
+        /// <summary>
         ///   读取INI文件
         /// </summary>
         /// <param name = "section">section</param>
@@ -101,6 +143,28 @@
         }
 
         /// <summary>
+        ///   判断INI文件中是否存在某个键(键名不区分大小写,与Win32一致)
+        /// </summary>
+        /// <param name = "section">section</param>
+        /// <param name = "key">键</param>
+        /// <returns></returns>
+        public bool HasIniKey(string section, string key)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+            foreach (var name in GetIniKeys(section))
+            {
+                if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         ///   写入INI文件
         /// </summary>
         /// <param name = "section">section</param>
@@ -112,6 +176,38 @@
             long len = WritePrivateProfileString(section, key, val, this.strIniFilePath);
             // Nonzero means success. The Win32 call creates the file if it does not exist, but not
             // its folder.
+            return len != 0;
+        }
+
+        /// <summary>
+        ///   删除INI文件中的某个键
+        /// </summary>
+        /// <param name = "section">section</param>
+        /// <param name = "key">键</param>
+        /// <returns></returns>
+        public bool DeleteIniKey(string section, string key)
+        {
+            // A null key would delete the whole section, a null section only flushes the cache.
+            if (section == null || key == null)
+            {
+                return false;
+            }
+            long len = WritePrivateProfileString(section, key, null, this.strIniFilePath);
+            return len != 0;
+        }
+
+        /// <summary>
+        ///   删除INI文件中的整个section
+        /// </summary>
+        /// <param name = "section">section</param>
+        /// <returns></returns>
+        public bool DeleteIniSection(string section)
+        {
+            if (section == null)
+            {
+                return false;
+            }
+            long len = WritePrivateProfileString(section, null, null, this.strIniFilePath);
             return len != 0;
         }
 
@@ -143,5 +239,40 @@
             // The value is stored as decimal text, which GetPrivateProfileInt parses back.
             return WriteIniString(section, key, val.ToString());
         }
+
+        /// <summary>
+        ///   调用Win32名称列表函数,缓冲区不足时加倍重试,然后按'\0'拆分
+        /// </summary>
+        /// <param name = "read">填充缓冲区并返回字符数的调用</param>
+        /// <returns></returns>
+        private static List<string> ReadNameList(Func<char[], uint> read)
+        {
+            var names = new List<string>();
+            int size = ListBufferSize;
+            char[] buffer = new char[size];
+            uint len = read(buffer);
+            // The Win32 list functions report a buffer that is too small as size - 2.
+            while (len >= size - 2 && size < MaxListBufferSize)
+            {
+                size *= 2;
+                buffer = new char[size];
+                len = read(buffer);
+            }
+            // len counts every name with its '\0' but not the final '\0'; a name clipped at the
+            // size cap has its '\0' at index len and is dropped.
+            int start = 0;
+            for (int i = 0; i < len; i++)
+            {
+                if (buffer[i] == '\0')
+                {
+                    if (i > start)
+                    {
+                        names.Add(new string(buffer, start, i - start));
+                    }
+                    start = i + 1;
+                }
+            }
+            return names;
+        }
     }
 }
